The responsive menu always collapses into its mobile activator only on extra-small screens. From the small breakpoint upward it renders the full large-screen content, even where that content is too wide for a small tablet or a narrow window. Callers need a way to choose how far up the mobile layout reaches: extra-small only, or up to small, medium or large. The two layouts must stay complementary, so exactly one shows at any width. Existing menus that set nothing must behave as they do today.

The render tree opens a `MudBreakpointProvider`, then two `MudHidden` blocks. The first gets `Breakpoint.Xs` and renders `LargeScreenContent`. The second gets `Breakpoint.SmAndUp` and renders the mobile activator, which is either the caller's `CustomMobileScreenActivator`, a `MudIconButton` or a `MudButton` wired to `OpenMobileDialogAsync`. Both literals are hard-coded. The point where the menu switches from dialog to inline content is therefore fixed between Xs and Sm, and no caller can move it. A menu with many entries, or entries with long labels, often needs to collapse on Sm or Md screens too. Today the only way is to give up the component.

The fix is a single parameter naming the largest breakpoint that still counts as mobile. Both `MudHidden` blocks take their breakpoints from it. I want one parameter, not two, because the existing comments stress that the two blocks must be complementary. Two independent parameters would let a caller pick a pair that leaves a gap where nothing renders, or an overlap where both render. Deriving both values from one input keeps the "exactly one layout" guarantee from the file's header comment true by construction.

Mapping the parameter to the pair is simple with MudBlazor's range breakpoints. For Xs, the large block hides at Xs and the mobile block hides at SmAndUp, which is exactly today's pair. For Sm, the large block hides at SmAndDown and the mobile block at MdAndUp. For Md it is MdAndDown and LgAndUp. For Lg it is LgAndDown and XlAndUp. Each pair splits the scale at one boundary with nothing shared and nothing missing. I stop at Lg because making Xl mobile would need a range above Xl, and making everything mobile is better done by the caller rendering the activator alone. I put the mappings in two small private switch-expression properties next to the parameter. That keeps `BuildRenderTree` readable and keeps the sequence numbers untouched, so Blazor's diffing between renders is unaffected.

Values outside that set are a real edge case, because `Breakpoint` also contains range members such as SmAndUp, plus None and Always. Silently falling back to Xs would hide a caller's mistake. Guessing a meaning for something like MdAndUp as a "mobile up to" value makes no sense. So the default arm of each switch throws `ArgumentOutOfRangeException` naming the parameter and listing the accepted values. That needs `using System;`, which I add at the top so the file does not depend on implicit usings. The property is evaluated inside `BuildRenderTree`, so the error surfaces on the first render with an invalid value.

Compatibility comes from the default. The parameter is initialised to `Breakpoint.Xs`, so any menu that does not set it, including the instance `AuthMenu` holds in its `mudResponsiveMenu` property, gets `Breakpoint.Xs` on the large block and `Breakpoint.SmAndUp` on the mobile block, just as now. The activator choice, the dialog call and the breakpoint callback do not change.

Two comments become false once the breakpoints are variable. One says hiding at Xs shows the large content from Sm upward. The other says the mobile block is visible only on extra-small screens. I rewrite both to describe the configurable boundary. The file's header comment still holds, since it speaks only of complementary breakpoints.

Take two examples. With nothing set, a window at the Sm breakpoint shows `LargeScreenContent` both before and after the change, because the large block hides only at Xs and the mobile block hides at SmAndUp. With the parameter set to Sm, the same window now shows the activator instead, because the large block hides at SmAndDown and the mobile block stays visible below MdAndUp. At Md width, that configuration switches back to inline content.

Tests should cover several things. The default must produce the pair Xs and SmAndUp. Each of Sm, Md and Lg must produce its complementary pair. A range value such as MdAndUp, or None, must throw on render. A bUnit test can render the component with each value and inspect the `Breakpoint` parameter on the two `MudHidden` children, without needing a real viewport.

@@ -5,6 +5,7 @@
  * while the mobile block renders only an activator that calls OpenMobileDialogAsync, so the mobile
  * content appears solely inside the dialog.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +15,34 @@
 {
     public partial class MudResponsiveMenu
     {
+        /// <summary>
+        /// The largest breakpoint at which the mobile activator replaces LargeScreenContent.
+        /// Supported values are Xs, Sm, Md and Lg; the default Xs collapses the menu on
+        /// extra-small screens only.
+        /// </summary>
+        [Parameter]
+        public Breakpoint MobileMaxBreakpoint { get; set; } = Breakpoint.Xs;
+
+        // The large-screen block hides across the whole mobile range.
+        private Breakpoint LargeScreenHiddenAt => MobileMaxBreakpoint switch
+        {
+            Breakpoint.Xs => Breakpoint.Xs,
+            Breakpoint.Sm => Breakpoint.SmAndDown,
+            Breakpoint.Md => Breakpoint.MdAndDown,
+            Breakpoint.Lg => Breakpoint.LgAndDown,
+            _ => throw new ArgumentOutOfRangeException(nameof(MobileMaxBreakpoint), MobileMaxBreakpoint, "MobileMaxBreakpoint must be Xs, Sm, Md or Lg.")
+        };
+
+        // The mobile block hides at every breakpoint above the mobile range.
+        private Breakpoint MobileHiddenAt => MobileMaxBreakpoint switch
+        {
+            Breakpoint.Xs => Breakpoint.SmAndUp,
+            Breakpoint.Sm => Breakpoint.MdAndUp,
+            Breakpoint.Md => Breakpoint.LgAndUp,
+            Breakpoint.Lg => Breakpoint.XlAndUp,
+            _ => throw new ArgumentOutOfRangeException(nameof(MobileMaxBreakpoint), MobileMaxBreakpoint, "MobileMaxBreakpoint must be Xs, Sm, Md or Lg.")
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals, unique within each builder, so Blazor's diff
@@ -23,10 +52,10 @@
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\n\n\n");
 
-            // MudHidden hides its content at the given breakpoint, so hiding at Xs shows
-            // LargeScreenContent from Sm upward.
+            // MudHidden hides its content at the given breakpoint, so hiding across the mobile
+            // range shows LargeScreenContent from the next breakpoint above MobileMaxBreakpoint.
             builder.OpenComponent<MudHidden>(3);
-            builder.AddComponentParameter(4, "Breakpoint", Breakpoint.Xs);
+            builder.AddComponentParameter(4, "Breakpoint", LargeScreenHiddenAt);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(6, LargeScreenContent);
@@ -34,9 +63,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\n\n\n");
 
-            // Hidden at SmAndUp, this block is visible only on extra-small screens.
+            // Hidden above the mobile range, this block is visible only up to MobileMaxBreakpoint.
             builder.OpenComponent<MudHidden>(8);
-            builder.AddComponentParameter(9, "Breakpoint", Breakpoint.SmAndUp);
+            builder.AddComponentParameter(9, "Breakpoint", MobileHiddenAt);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
                 // A caller's custom activator wins over both built-in buttons; otherwise
